The stand-in user in these menu parameter tests keeps only the last sender and event args. So every assert sees the state left by the final change. Nothing can check what a step or a change from another process reported on the way there: whether an unclamped value flashed on the display, whether a state was left again, or whether enable and disable arrived in order. Several paths are also tested from one side only: the minimum limit, list ends other than the last, a bool stepping back, ApplyToAll switched off, and outside changes to a unit-converted value. The tests should check the sequence of display states and cover these paths.

Today `User.OnParameterChanged` overwrites `Sender` and `Last` on each call, and the header comment says so: asserts read the state left by the last change. That suits a single action followed by a single check. It says nothing about the notifications in between. In `AcceleratedStepStopsAtTheLimit`, the second Acc2 step takes 9 towards 14 and clamps at 10. The test confirms that the server holds 10 and the final state is MaxValue. If the parameter briefly reported "14" before clamping, the test would still pass, because that notification is already gone.

I want the user to keep a history as well as `Last`. The obvious shortcut is to append each `ButtonParameterEventArgs` reference to a list. I do not trust it. Nothing in these lines promises that the parameter builds a fresh args object per notification. If it reuses one, the list would hold the same object many times over, and every entry would show the latest state. So I copy the fields the tests already read into a small nested `Notification` class as each call arrives: `Value`, `Unit`, `PlusMinus`, `SelectedIndex`, `Enabled`, plus the sender. `Sender` and `Last` stay exactly as they are, so no existing assert changes meaning. I type `Value` and `Unit` as strings and `Enabled` as bool, matching how the tests already compare them with string literals and `Assert.True`.

Raw indexes into the history would be fragile. A parameter may legitimately notify more than once per action, and the exact count is not something these tests should pin. So the user gets `Mark()`, which returns the current length, and `Since(mark)`, which returns the entries that arrived afterwards. A test takes a mark before the action and then asks questions about what that action reported: does any entry show "14", does "5" come before "6". Where a count-free statement is possible I use it, such as `DoesNotContain`, `InRange` on positions, or collapsing consecutive duplicates.

With that in place, the accelerated test gets stronger. After the first Acc2, 4 becomes 9, which lies strictly between Minimum 0 and Maximum 10, so the state should be Normal. After the Acc1 decrement from 10 to 8, the MaxValue state should be left, so Normal again. Around the clamped step, no notification since the mark may carry the value "14". Today only the end state is checked. With the history, the transient is checked too.

The minimum side has no test at all. I mirror the limit test with a start value of 6 and the same attributes and step factors. Acc2 subtracts 5, so 6 becomes 1 and the state is Normal. A second Acc2 would give 1 − 5 = −4, which clamps to 0. That should report MinValue and never show "-4". Acc1 then adds 2, giving 2 and Normal. These numbers follow directly from the factors the existing comment documents: Acc1 moves by 2 and Acc2 by 5.

The free-running test checks one step from 4 to 5 and asserts "5". I add a second step and require the server to hold 6 and the display to show "6". In the history since the mark, "5" must appear before the last "6". `Assert.InRange(shown.IndexOf("5"), 0, shown.LastIndexOf("6") - 1)` covers both failure modes. A missing "5" gives −1, below the range. A missing "6" makes the upper bound −2, so nothing fits.

The list test selects only entry 2 and expects MaxValue "since 2 is the last entry". The other end is the natural counterpart. A new test starts at 2, selects 0, and expects Read 0, SelectedIndex 0, text "Off" and MinValue. It then selects 1 and expects "Low" and Normal. For example, with ValueList "0|Off;1|Low;2|High", selecting index 1 should write 1 and show "Low" between the ends.

The enable test goes from 1 to 0 and stops there. I add the change back to 1 and assert `Enabled` is true again. The history then lets me state two things the single `Last` could not. Every notification the user received came from an `IEnableParameter`, since no other parameter was attached to this user. And the enabled flag, with repeats collapsed, went true, false, true. Collapsing repeats keeps the check independent of whether the server echoes an unchanged state.

In the display rules test, the Scale parameter with multiplyFactor 10 already shows "10" at 1.0. At 0.5 it should show "5", which I assert alongside Normal. The bool flag goes 0 to 1 and shows RightDown. I add a decrement back to 0, expecting Read 0 and LeftDown, so both directions of the bool are covered.

Unit conversion is tested only for edits made through the parameter. A change arriving from another process should be converted the same way on its way to the display. A new test seeds Delay at 0.5 with the "ms" factor of 1000 and expects "500" and unit "ms". After `UpdateFromOtherProcess` to 0.125, at least one notification must have arrived, the display must show "125", and the parameter's own value must parse back to 0.125. Both 0.5 × 1000 and 0.125 × 1000 are exact in binary floating point, so the strings are stable.

The active-source test builds a fair amount of setup: the Active and Sources entries, two gains with look-ups, and the Posts context installed around `MakeParameter` and run afterwards. I want a second test on the same fixture. With ApplyToAll left off, one step should write to Ping/A/Gain only, leaving Ping/B/Gain at 1 and the parameter value at "2". That is the half of ApplyToAll that is not yet covered; the existing test sets it to true explicitly, which suggests off is the default. Rather than copy the setup, I move it into a private helper that returns the made parameter. Both tests call it, and the existing test keeps every assertion it had.

I keep the helper's Posts handling exactly as it was: install, make, run, restore. The comment explaining why the previous context is restored moves with it, so it still sits next to the code it describes.

Finally, the file header describes User as keeping only the latest sender and event args. That is no longer the whole truth, so I reword it to say the user keeps the latest args and also a copied history, and that asserts can read either. The comment on `Sender` and `Last` stays accurate, since those two fields still hold only the most recent notification. No check is loosened anywhere: each existing assert remains, and the new ones only add conditions.

@@ -1,8 +1,9 @@
 /*
  * Tests menu parameters built by ParameterHelperMethods.MakeParameter from a Parameter XML node.
  * The ParameterServer and LanguageManager reach the parameter through a ServiceLocator. Each
- * parameter reports its display state to User, which keeps only the latest sender and event args,
- * so asserts read the state left by the last change. Values are seeded with _server.Add, changed
+ * parameter reports its display state to User, which keeps the latest sender and event args and
+ * also copies every notification into a history, so asserts can read either the state left by the
+ * last change or the sequence of states that led to it. Values are seeded with _server.Add, changed
  * through the parameter or UpdateFromOtherProcess, and read back through Read's own proxy. Posts
  * queues synchronization-context posts so the active-source test can run them at a chosen point.
  */
@@ -32,16 +33,57 @@
         private class User : IParameterUser
         {
             /// <summary>
+            /// The display state carried by one notification. The fields are copied out of the
+            /// event args as it arrives, so a later change cannot alter a recorded entry even if
+            /// the parameter reuses its event args.
+            /// </summary>
+            public class Notification
+            {
+                public object Sender;
+                public string Value;
+                public string Unit;
+                public PlusMinusState PlusMinus;
+                public int SelectedIndex;
+                public bool Enabled;
+            }
+
+            /// <summary>
             /// Both fields are overwritten on every change, so they reflect only the most recent
             /// notification.
             /// </summary>
             public object Sender;
             public ButtonParameterEventArgs Last;
 
+            /// <summary>Every notification, oldest first.</summary>
+            public readonly List<Notification> History = new List<Notification>();
+
             public void OnParameterChanged(object sender, ButtonParameterEventArgs e)
             {
                 Sender = sender;
                 Last = e;
+                History.Add(new Notification
+                {
+                    Sender = sender,
+                    Value = e.Value,
+                    Unit = e.Unit,
+                    PlusMinus = e.PlusMinus,
+                    SelectedIndex = e.SelectedIndex,
+                    Enabled = e.Enabled
+                });
+            }
+
+            /// <summary>
+            /// The position in History that the next notification will take. A test takes a mark
+            /// before an action and passes it to Since to see only what that action reported.
+            /// </summary>
+            public int Mark()
+            {
+                return History.Count;
+            }
+
+            public List<Notification> Since(int mark)
+            {
+                return History.Skip(mark).ToList();
             }
         }
 
@@ -140,16 +182,44 @@
             // 5, as the values below show.
             var parameter = Make("<Parameter type='int' location='Local' name='Gain'><Accelerate stepFactor='2;5'/></Parameter>", 4, attributes);
 
-            // Acc2 adds 5: 4 becomes 9.
+            // Acc2 adds 5: 4 becomes 9, which lies between the limits.
             parameter.Increment(Accelerate.Acc2);
             Assert.Equal(9, Read("Gain"));
-            // 9 + 5 = 14 is clamped to the Maximum of 10, and the user is told MaxValue.
+            Assert.Equal(PlusMinusState.Normal, _user.Last.PlusMinus);
+            // 9 + 5 = 14 is clamped to the Maximum of 10, and the user is told MaxValue. The
+            // unclamped 14 is never shown, not even in passing.
+            var mark = _user.Mark();
             parameter.Increment(Accelerate.Acc2);
             Assert.Equal(10, Read("Gain"));
             Assert.Equal(PlusMinusState.MaxValue, _user.Last.PlusMinus);
-            // Acc1 subtracts 2: 10 becomes 8.
+            Assert.DoesNotContain(_user.Since(mark), notification => notification.Value == "14");
+            // Acc1 subtracts 2: 10 becomes 8, and the MaxValue state is left.
             parameter.Decrement(Accelerate.Acc1);
             Assert.Equal(8, Read("Gain"));
+            Assert.Equal(PlusMinusState.Normal, _user.Last.PlusMinus);
+        }
+
+        [Fact]
+        public void AcceleratedStepStopsAtTheMinimum()
+        {
+            var attributes = new Dictionary<string, object> { { "Step", 1 }, { "Minimum", 0 }, { "Maximum", 10 } };
+            var parameter = Make("<Parameter type='int' location='Local' name='Gain'><Accelerate stepFactor='2;5'/></Parameter>", 6, attributes);
+
+            // Acc2 subtracts 5: 6 becomes 1.
+            parameter.Decrement(Accelerate.Acc2);
+            Assert.Equal(1, Read("Gain"));
+            Assert.Equal(PlusMinusState.Normal, _user.Last.PlusMinus);
+            // 1 - 5 = -4 is clamped to the Minimum of 0, and the user is told MinValue. The
+            // unclamped -4 is never shown.
+            var mark = _user.Mark();
+            parameter.Decrement(Accelerate.Acc2);
+            Assert.Equal(0, Read("Gain"));
+            Assert.Equal(PlusMinusState.MinValue, _user.Last.PlusMinus);
+            Assert.DoesNotContain(_user.Since(mark), notification => notification.Value == "-4");
+            // Acc1 adds 2: 0 becomes 2, and the MinValue state is left.
+            parameter.Increment(Accelerate.Acc1);
+            Assert.Equal(2, Read("Gain"));
+            Assert.Equal(PlusMinusState.Normal, _user.Last.PlusMinus);
         }
 
         [Fact]
@@ -160,9 +230,17 @@
             // stepping, so Last.Value is "5" right after 4 becomes 5.
             var parameter = Make("<Parameter type='int' location='Local' name='Range'><Accelerate type='FreeRun'/></Parameter>", 4, attributes);
 
+            var mark = _user.Mark();
             parameter.Increment(Accelerate.Yes);
             Assert.Equal(5, Read("Range"));
             Assert.Equal("5", _user.Last.Value);
+
+            // A second step is shown as well, and the history has "5" before the last "6".
+            parameter.Increment(Accelerate.Yes);
+            Assert.Equal(6, Read("Range"));
+            Assert.Equal("6", _user.Last.Value);
+            var shown = _user.Since(mark).Select(notification => notification.Value).ToList();
+            Assert.InRange(shown.IndexOf("5"), 0, shown.LastIndexOf("6") - 1);
         }
 
         [Fact]
@@ -179,6 +257,27 @@
             Assert.Equal(2, _user.Last.SelectedIndex);
             Assert.Equal("High", _user.Last.Value);
             Assert.Equal(PlusMinusState.MaxValue, _user.Last.PlusMinus);
+        }
+
+        [Fact]
+        public void ListSelectionReportsWhereInTheListItIs()
+        {
+            var parameter = Make("<Parameter type='int' location='Local' name='Mode' list='true'/>", 2,
+                                 new Dictionary<string, object> { { "ValueList", "0|Off;1|Low;2|High" } });
+
+            // The first entry is the lower end of the list, so it reports MinValue.
+            new ListData(parameter, 0).DoSelection();
+            Assert.Equal(0, Read("Mode"));
+            Assert.Equal(0, _user.Last.SelectedIndex);
+            Assert.Equal("Off", _user.Last.Value);
+            Assert.Equal(PlusMinusState.MinValue, _user.Last.PlusMinus);
+
+            // The middle entry lies between the ends and reports Normal.
+            new ListData(parameter, 1).DoSelection();
+            Assert.Equal(1, Read("Mode"));
+            Assert.Equal(1, _user.Last.SelectedIndex);
+            Assert.Equal("Low", _user.Last.Value);
+            Assert.Equal(PlusMinusState.Normal, _user.Last.PlusMinus);
         }
 
         [Fact]
@@ -205,6 +304,40 @@
 
         [Fact]
         public void ApplyToAllWritesToEveryLookedUpPath()
+        {
+            var parameter = MakeActiveSourceGain();
+            // Active is "A", so the value is read from Ping/A/Gain.
+            Assert.Equal("1", parameter.Value);
+            Assert.Equal(2, ((IButtonParameterDebug) parameter).ApplyToAllPaths.Count);
+
+            // With ApplyToAll on, one step is written to every looked-up path, so both gains go
+            // from 1 to 2.
+            parameter.ApplyToAll = true;
+            parameter.Increment(Accelerate.No);
+
+            Assert.Equal(2, Read("Ping/A/Gain"));
+            Assert.Equal(2, Read("Ping/B/Gain"));
+        }
+
+        [Fact]
+        public void WithoutApplyToAllOnlyTheActivePathIsWritten()
+        {
+            var parameter = MakeActiveSourceGain();
+
+            // ApplyToAll is left off, so the step goes to Ping/A/Gain only and Ping/B/Gain keeps
+            // its 1.
+            parameter.Increment(Accelerate.No);
+
+            Assert.Equal(2, Read("Ping/A/Gain"));
+            Assert.Equal(1, Read("Ping/B/Gain"));
+            Assert.Equal("2", parameter.Value);
+        }
+
+        /// <summary>
+        /// Seeds two sources, A and B, with A active, and makes a Gain parameter that follows the
+        /// active source.
+        /// </summary>
+        private IDisplayButtonParameter MakeActiveSourceGain()
         {
             // "Active" names the current source and "Sources" lists all of them. Each source gets
             // its own Gain under Ping, and a look-up entry that maps "Gain" to that path.
@@ -226,17 +359,7 @@
                 Locator());
             posts.Run();
             SynchronizationContext.SetSynchronizationContext(previous);
-            // Active is "A", so the value is read from Ping/A/Gain.
-            Assert.Equal("1", parameter.Value);
-            Assert.Equal(2, ((IButtonParameterDebug) parameter).ApplyToAllPaths.Count);
-
-            // With ApplyToAll on, one step is written to every looked-up path, so both gains go
-            // from 1 to 2.
-            parameter.ApplyToAll = true;
-            parameter.Increment(Accelerate.No);
-
-            Assert.Equal(2, Read("Ping/A/Gain"));
-            Assert.Equal(2, Read("Ping/B/Gain"));
+            return parameter;
         }
 
         [Fact]
@@ -255,6 +378,16 @@
             // parameter.
             _server.UpdateFromOtherProcess("Local", "Allowed", 0);
             Assert.False(_user.Last.Enabled);
+
+            // A change back to 1 enables it again. Every notification came from the enable
+            // parameter, and with repeats collapsed the states went enabled, disabled, enabled.
+            _server.UpdateFromOtherProcess("Local", "Allowed", 1);
+            Assert.True(_user.Last.Enabled);
+            Assert.All(_user.History, notification => Assert.IsAssignableFrom<IEnableParameter>(notification.Sender));
+            var changes = _user.History.Select(notification => notification.Enabled)
+                               .Where((enabled, index) => index == 0 || enabled != _user.History[index - 1].Enabled)
+                               .ToList();
+            Assert.Equal(new[] { true, false, true }, changes);
         }
 
         [Fact]
@@ -266,6 +399,7 @@
             Assert.Equal(PlusMinusState.MinValue, _user.Last.PlusMinus);
             _server.UpdateFromOtherProcess("Local", "Scale", 0.5);
             Assert.Equal(PlusMinusState.Normal, _user.Last.PlusMinus);
+            Assert.Equal("5", _user.Last.Value);
             _server.UpdateFromOtherProcess("Local", "Scale", 1.0);
             Assert.Equal(PlusMinusState.MaxValue, _user.Last.PlusMinus);
             Assert.Equal("10", _user.Last.Value);
@@ -277,6 +411,10 @@
             flag.Increment(Accelerate.No);
             Assert.Equal(1, Read("Flag"));
             Assert.Equal(PlusMinusState.RightDown, _user.Last.PlusMinus);
+            // Decrement moves it back from 1 to 0, and the state returns to LeftDown.
+            flag.Decrement(Accelerate.No);
+            Assert.Equal(0, Read("Flag"));
+            Assert.Equal(PlusMinusState.LeftDown, _user.Last.PlusMinus);
 
             // An edit in display units is written back in server units.
             EngineeringUnit.SetUnit("TestTime", "ms", 1000);
@@ -285,5 +423,23 @@
             Assert.Equal("250", _user.Last.Value);
             Assert.Equal(0.25, double.Parse(delay.Value));
         }
+
+        [Fact]
+        public void ChangeFromAnotherProcessIsShownInDisplayUnits()
+        {
+            // The stored 0.5 s is shown as 500 ms.
+            EngineeringUnit.SetUnit("TestTime", "ms", 1000);
+            var delay = Make("<Parameter type='double' location='Local' name='Delay' unitType='TestTime'/>", 0.5, null);
+            Assert.Equal("500", _user.Last.Value);
+            Assert.Equal("ms", _user.Last.Unit);
+
+            // A change from another process reaches the user and is converted the same way.
+            var mark = _user.Mark();
+            _server.UpdateFromOtherProcess("Local", "Delay", 0.125);
+            Assert.NotEmpty(_user.Since(mark));
+            Assert.Equal("125", _user.Last.Value);
+            Assert.Equal("ms", _user.Last.Unit);
+            Assert.Equal(0.125, double.Parse(delay.Value));
+        }
     }
 }
